Saving a chain of PBPrescribeAdapt records with AddDB or EditDB is not all-or-nothing. Each node is saved on its own connection, so when a later node fails, the earlier ones are already stored and the chapter is left with half its records. Retrying an AddDB then inserts those earlier nodes again. A save should either store the whole chain or store nothing. After a failed save, every node should carry the IDX it had before the call, and the error should still reach the caller. Successful saves, return values, FindByName results and DeleteDB should stay as they are.

AddDB and EditDB both walk the chain from the current node and treat each node as a separate piece of work. Inside the loop a new SqlConnection is built, opened just before ExecuteNonQuery and closed just after it. Nothing ties one call to the next, so each procedure call takes effect on its own as soon as it finishes. The chain is the unit a caller saves, but the database only ever sees single rows.

The trouble shows when a call in the middle throws. Take a chain of three new nodes, all with IDX 0, where the first insert returns 41 and the second raises a SqlException. Today the row with id 41 is already stored, the head's IDX is 41, and the other two nodes still hold 0. The caller gets the exception but has no simple way to tell how far the save went. If it calls AddDB again, the head is inserted a second time, because AddDB always uses PrescribeAdaptAdd whatever IDX says.

With the new code the same failure leaves no rows at all from this save. The insert that returned 41 is rolled back along with everything after it, and all three nodes go back to IDX 0 before the exception leaves the method. A second AddDB then starts from the same state as the first one and inserts exactly three rows. The ids may skip a number, since an identity value is probably used up even when its insert is rolled back, but nothing here depends on the ids being consecutive.

The natural tool is one SqlTransaction covering the whole walk, which means one connection for the chain instead of one per node. I put the connection, the transaction and the failure handling in a single private method, SaveChain, and let the two loops become private methods that receive an open connection and the transaction. AddDB and EditDB keep their signatures and only choose which loop runs. That way the parameter-building code stays as it is, and the rule about all or nothing is written once and not twice.

I consider a lighter alternative, which is to keep the connections per node and, on failure, delete the rows already inserted. That works poorly for EditDB, because an update cannot be undone without first reading the old values, and the clean-up itself can fail. Wrapping the loop in a TransactionScope is another option, but with a fresh connection per node it risks escalating to a distributed transaction, and it needs a further assembly reference. A local transaction on one connection avoids both problems.

The part that needs the most care is fCheckName in EditDB. For every node it calls FindByName, which looks for an existing row under the same parent with equal Adapt and ApplyType, and today that lookup goes through GetDBbySql with the connection string, so it probably opens a connection of its own. If I leave it that way while the chain is being written in an open transaction, the lookup can hit a row the transaction has just inserted and wait for its lock. That lock is released only when the transaction ends, and the transaction is waiting for the lookup, so the call would stall until the command times out.

Doing all the lookups before the transaction starts would avoid the blocking, but it changes results. Suppose two nodes under parent 3 both have Adapt "a" and ApplyType "oral", and no such row exists yet. Today the first node finds nothing and is inserted, say as 41; the second node then finds 41 and is saved through PrescribeAdaptEdit, so both nodes end with the same row, assuming the stored row counts as current and the edit procedure returns the id it is given. With lookups done up front, both would find nothing and two rows would appear.

So the lookup has to run on the same connection and inside the same transaction, where it sees the rows already written by earlier nodes. I split FindByName into the public form, which opens a connection and passes no transaction, and a private overload that takes the connection and the transaction. The query text is built in one place and is identical for both. In the example above, the new code still gives 41 for the first node and 41 for the second.

The lookup only needs an id, so the private overload uses ExecuteScalar, which returns the first column of the first row. The query selects all columns and IDX is probably first in the table, since header loads and full loads elsewhere rely on that position, so this is the same value that bp.IDX gives now. When no row matches, ExecuteScalar returns null, and the check for int turns that into 0, as the present code does. ExecuteScalar also leaves no reader open, which matters because the next procedure call uses the same connection.

Restoring IDX is as important as rolling back. Both loops write the returned id onto the node straight after each call, so a rolled-back chain would otherwise carry ids of rows that do not exist. For EditDB that would be harmful: on a retry without fCheckName, a node with IDX above 0 goes to PrescribeAdaptEdit and would try to update a row that is gone. SaveChain therefore notes every node's IDX before anything runs and puts the values back in the catch block. Other values written during the walk, such as the head's XParent_IDX copied to each node, are not undone; they are the same on a retry and do no harm.

For the rollback I rely on disposing the transaction and do not call Rollback myself. If the server has already ended the transaction because of a severe error, an explicit Rollback can throw its own exception and hide the one that explains the failure. Dispose rolls back an unfinished transaction quietly, and the bare throw passes the original exception on unchanged. The using blocks also close the connection on failure, which the present code does not do, since its Close call sits after ExecuteNonQuery with no try around it.

Callers see very little of this. The WCF layer calls AddDB and EditDB with a connection string and the two flags, and those calls compile and behave as before when everything succeeds. A procedure that returns 0 or a negative value without raising an error still does not stop the walk: sID goes on taking values until one is positive, and the transaction commits. I keep that deliberately, because treating such a value as a failure would be a new rule that nobody has asked for.

There are two costs to weigh. Locks on the affected rows are now held until the last node is saved, but chains hang under one chapter and are probably short. The other is how the stored procedures behave inside an outer transaction: if PrescribeAdaptAdd or PrescribeAdaptEdit issues a plain ROLLBACK of its own, it would end the outer transaction too and the save would fail with an error. That still has to be checked in the procedures. A caller that already runs inside an ambient transaction would also need a look, since starting a local one there can be refused.

A test should pin down the failure first: a chain of three nodes where the second violates a constraint, checking that no new rows exist, that every IDX is what it was, and that the SqlException reaches the caller. The same should be done through EditDB with a mixed chain, where the first node updates an existing row, to show that the update is undone. Then come the cases that must not change: a successful add of three nodes returns the first positive id, and an edit with fCheckName on two equal nodes returns promptly with both nodes on one row. The last of these is the one that catches a lookup running outside the transaction.

@@ -3,8 +3,9 @@
  * next, saves or deletes that chain through stored procedures, and renders it as XML, plain text,
  * HTML or tagged text. Each query method builds SQL and hands it to GetDBbySql or GetDBHeadbySql.
  * Those readers write the first row into this object and append a new node for every further row.
- * AddDB, EditDB and DeleteDB walk the chain from this node, making one procedure call per node on
- * its own connection, and AddDB and EditDB write each returned id back into IDX. Before saving,
+ * AddDB, EditDB and DeleteDB walk the chain from this node, making one procedure call per node.
+ * DeleteDB uses a connection per node, while AddDB and EditDB save the whole chain in a single
+ * transaction and write each returned id back into IDX. Before saving,
  * AddDB and EditDB copy the head's XParent_IDX onto every node, so one chain lands under one
  * parent.
  */
@@ -223,9 +224,52 @@
         /// Inserts this node and each later one through PrescribeAdaptAdd and writes each returned
         /// id into that node's IDX. The result is the first positive id, or the last returned value
         /// when none is positive. Example: a three-node chain whose calls return 41, 42 and 43 ends
-        /// with IDX values 41, 42 and 43 and returns 41.
+        /// with IDX values 41, 42 and 43 and returns 41. When any call fails, no row is stored and
+        /// every node gets its earlier IDX back.
         /// </summary>
         public int AddDB(string connStr, bool fChild, bool fCheckName)
+        {
+            return SaveChain(connStr, false, fCheckName);
+        }
+
+        /// <summary>
+        /// Runs EditChain when fEdit is set and AddChain otherwise, on one connection and in one
+        /// transaction, and returns its result. On an exception the transaction is rolled back,
+        /// the IDX values from before the call are put back and the exception goes to the caller.
+        /// </summary>
+        private int SaveChain(string connStr, bool fEdit, bool fCheckName)
+        {
+            System.Collections.Generic.List<int> oldIDs = new System.Collections.Generic.List<int>();
+            for (PBPrescribeAdapt aPtr = this; aPtr != null; aPtr = aPtr.next) {
+                oldIDs.Add(aPtr.IDX);
+            }
+
+            using (SqlConnection conn = new SqlConnection(connStr)) {
+                conn.Open();
+                // Disposing a transaction that was not committed rolls it back, without hiding the
+                // first error when the server has already ended the transaction.
+                using (SqlTransaction trans = conn.BeginTransaction()) {
+                    try {
+                        int sID = fEdit ? EditChain(conn, trans, fCheckName) : AddChain(conn, trans);
+                        trans.Commit();
+                        return sID;
+                    }
+                    catch {
+                        // The ids handed out so far belong to rows that will not exist.
+                        int n = 0;
+                        for (PBPrescribeAdapt aPtr = this; aPtr != null; aPtr = aPtr.next) {
+                            aPtr.IDX = oldIDs[n++];
+                        }
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The insert loop behind AddDB; conn must be open and trans must belong to it.
+        /// </summary>
+        private int AddChain(SqlConnection conn, SqlTransaction trans)
         {
             int newID = 0;
             int sID = 0;	//SourceID
@@ -236,9 +280,7 @@
                 // nothing.
                 aPtr.XParent_IDX = XParent_IDX;
 
-                SqlConnection conn = new SqlConnection(connStr);
-
-                SqlCommand comm = new SqlCommand("PrescribeAdaptAdd", conn);
+                SqlCommand comm = new SqlCommand("PrescribeAdaptAdd", conn, trans);
                 comm.CommandType = CommandType.StoredProcedure;
                 SqlParameter param = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
                 param.Direction = ParameterDirection.ReturnValue;
@@ -292,11 +334,9 @@
                 if (aPtr.AdAvoidApply == null) par14.Value = System.DBNull.Value; else par14.Value = aPtr.AdAvoidApply;
                 comm.Parameters.Add(par14);
 
-                conn.Open();
                 // param.Value holds the procedure's RETURN status only after ExecuteNonQuery has
                 // run, which is why it is read after the call.
                 comm.ExecuteNonQuery();
-                conn.Close();
 				newID = (int)param.Value;
 				aPtr.IDX = newID;
 				// sID keeps taking the returned values until one is positive, and that value
@@ -340,10 +380,23 @@
 
         /// <summary>
         /// Returns the IDX of a current row under parent iParent whose Adapt and ApplyType equal
-        /// the given text. It returns 0 when nothing matches, because the fresh object's IDX stays
-        /// 0 when no row is read. When several rows match, the first row returned supplies the id.
+        /// the given text. It returns 0 when nothing matches. When several rows match, the first
+        /// row returned supplies the id.
         /// </summary>
         public int FindByName(string connStr, string sAdapt, string sApplyType, int iParent)
+        {
+            using (SqlConnection conn = new SqlConnection(connStr)) {
+                conn.Open();
+                return FindByName(conn, null, sAdapt, sApplyType, iParent);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup on an open connection. Inside a save it must run in the save's own
+        /// transaction: it then sees the rows written for earlier nodes, where a second connection
+        /// would wait for their locks. Outside a transaction trans is null.
+        /// </summary>
+        private int FindByName(SqlConnection conn, SqlTransaction trans, string sAdapt, string sApplyType, int iParent)
         {
             // The ntext columns are cast to NVARCHAR(MAX) because SQL Server does not compare
             // ntext with =. Apostrophes in sApplyType are doubled, so a'b becomes N'a''b', while
@@ -353,12 +406,27 @@
                 " AND CAST(Adapt AS NVARCHAR(MAX)) = N'" + Com.Torvilio.XHelper.Helper.MakeGoodSqlValue(sAdapt) + "'" + 
                 " AND CAST(ApplyType AS NVARCHAR(MAX)) = N'" + (sApplyType ?? "").Replace("'", "''") + "'";
 
-			PBPrescribeAdapt bp = new PBPrescribeAdapt();
-			bp.GetDBbySql(connStr, cmdText, 0, -1);
-			return (bp.IDX);
-		}
-
+			// ExecuteScalar gives the first column of the first row, which is IDX, or null when
+			// there is no row.
+			SqlCommand comm = new SqlCommand(cmdText, conn, trans);
+			object oID = comm.ExecuteScalar();
+			return (oID is int) ? (int)oID : 0;
+		}
+
+		/// <summary>
+		/// Updates each node whose IDX is above 0 and inserts the others, writing each returned id
+		/// into the node's IDX. The result is chosen as in AddDB. When any call fails, nothing is
+		/// stored and every node gets its earlier IDX back.
+		/// </summary>
 		public int EditDB(string connStr, bool fChild, bool fCheckName)
+        {
+			return SaveChain(connStr, true, fCheckName);
+        }
+
+		/// <summary>
+		/// The save loop behind EditDB; conn must be open and trans must belong to it.
+		/// </summary>
+		private int EditChain(SqlConnection conn, SqlTransaction trans, bool fCheckName)
         {
 			PBPrescribeAdapt	aPtr = this;
 			int					iret = 0;
@@ -373,14 +441,12 @@
 				// With fCheckName, the node's own IDX is replaced by the id of a current row under
 				// the same parent with equal Adapt and ApplyType, or by 0. The choice between edit
 				// and insert then rests on content, not on the id the node carried.
-				if (fCheckName) aPtr.IDX = FindByName(connStr, aPtr.AdAdapt, aPtr.AdApplyType, aPtr.XParent_IDX);
-				SqlConnection	conn = new SqlConnection(connStr);
-				SqlConnection	conn2 = new SqlConnection(connStr);
+				if (fCheckName) aPtr.IDX = FindByName(conn, trans, aPtr.AdAdapt, aPtr.AdApplyType, aPtr.XParent_IDX);
 
 				sProc = "PrescribeAdaptAdd";
 				// The procedure is chosen per node, so one chain can mix updates and inserts.
 				if (aPtr.IDX > 0) sProc = "PrescribeAdaptEdit";
-				SqlCommand		comm = new SqlCommand(sProc, conn2);
+				SqlCommand		comm = new SqlCommand(sProc, conn, trans);
 				comm.CommandType = CommandType.StoredProcedure;
 				SqlParameter param = new SqlParameter("RETURN_VALUE", SqlDbType.Int, 4);
 				param.Direction = ParameterDirection.ReturnValue;
@@ -439,9 +505,7 @@
 					comm.Parameters.Add(par15);
 				}
 
-				conn2.Open();
 				comm.ExecuteNonQuery();
-				conn2.Close();
 				iret = (int)param.Value;
 				if (sID <= 0) sID = iret;
 				aPtr.IDX = iret;
